An enum that gives two names to one value, such as Warn and Warning both equal to 2, cannot be used with ParsableEnum at all: the first use fails, and so does every later one. Such synonyms are legal and common in C#. Every declared name should parse to its value, and turning a value into text should yield one documented name. Enums without shared values must behave as now.

The static constructor fills both lookups from Enum.GetValues. That call returns one entry per declared name, so a value with two names comes back twice. For each entry the loop asks Enum.GetName for a name and adds the value to _valueToNameLookup. The second time round the key is already there, Add throws ArgumentException, and because this happens in a type initializer the caller gets a TypeInitializationException on every use of that closed type. Take an enum with Warn = 2 and Warning = 2: the loop sees 2 twice, and the second Add fails.

Swallowing the duplicate key would stop the exception but not solve the problem. Enum.GetName answers with the same name for both entries, so the other name would never reach _nameToValueLookup and would quietly fail to parse. The loop therefore has to run over names, not values. Enum.GetNames gives each declared name once, and Enum.Parse turns it back into its value. With the same example the name lookup then holds WARN and WARNING, both leading to 2, while the value lookup holds a single entry for 2.

For the value-to-name direction one name has to win. I keep asking Enum.GetName, since that is what the loop already does, so an enum with distinct values gets exactly the text it gets today. The framework does not promise which synonym it picks, so the comment on ToCachedString should say that the choice belongs to Enum.GetName and not suggest that the first declared name wins. Callers who write the text out and parse it again still arrive at the same value, whichever name is chosen.

Uppercasing adds one more case. Names such as Ok = 1 and OK = 1 both become OK as a lookup key, so a plain Add would still fail for two names of one value. I skip the Add when the key already leads to an equal value. If the names differ only by case but the values differ, say Ok = 1 and OK = 2, a case-insensitive lookup cannot tell them apart. There Add is still reached and still throws, as it does now, which is better than silently picking one of them.

The adapter that reads its level through ParsableEnum<LogLevel>.TryParse and falls back to LogLevel.Off should notice nothing; LogLevel probably has no shared values, and both lookups then end up with the same entries as before. Tests should pin down that both synonyms parse to the shared value, that ToCachedString returns what Enum.GetName returns for it, that Ok and OK with one value load, and that the same pair with different values still fails. An enum with distinct values belongs there too, as a guard on existing behaviour.

@@ -18,15 +18,28 @@
             var type = typeof(T);
             _nameToValueLookup = new Dictionary<string, T>();
             _valueToNameLookup = new Dictionary<T, string>();
-            // If two enum names share one value, the Add on the value map throws. A throw in the
-            // type initializer makes every later use of this type fail.
-            foreach (T en in Enum.GetValues(type))
+            // Walk the names rather than the values: when several names share one value, each of
+            // them has to be parsable, and Enum.GetName only ever reports one of them.
+            foreach (var enumName in Enum.GetNames(type))
             {
-                var enumName = Enum.GetName(type, en);
-                _valueToNameLookup.Add(en, enumName);
+                var en = (T)Enum.Parse(type, enumName);
+
                 // Names are stored uppercased so that lookups can ignore case. For example,
                 // "debug" and "DEBUG" both find Debug.
-                _nameToValueLookup.Add(enumName.ToUpper(), en);
+                var lookupName = enumName.ToUpper();
+                T known;
+                // Names that differ only by case are fine as long as they mean the same value.
+                // If the values differ the name is ambiguous, and the Add throws. A throw in the
+                // type initializer makes every later use of this type fail.
+                if (!_nameToValueLookup.TryGetValue(lookupName, out known) || !known.Equals(en))
+                {
+                    _nameToValueLookup.Add(lookupName, en);
+                }
+
+                if (!_valueToNameLookup.ContainsKey(en))
+                {
+                    _valueToNameLookup.Add(en, Enum.GetName(type, en));
+                }
             }
         }
 
@@ -50,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the specified enum value. If several names share the value, the result is
+        /// the one that Enum.GetName reports, which is not necessarily the one declared first.
+        /// </summary>
         public static string ToCachedString(T value)
         {
             lock (_valueToNameLookup)
